Every time the task selection dialog opens, it starts from nothing. People usually pick tasks from the same school again and again, and each time they must find the province, search the keyword, click the school and find the task.

When a task has been chosen before in the same program run, the dialog should open where that choice was made:
- the same province and keyword are selected,
- the school list is loaded,
- that school's tasks are listed,
- the previously chosen task is highlighted and shown as the current result.

Choosing "clear" should stop the task from being preselected, but the school should still be remembered. The first opening in a run behaves as it does now.

Today the dialog keeps all its navigation state in instance fields and controls. The constructor calls InitializeComponent and then Init, which only binds the provinces through GetProvince. The school grid stays empty until a province click or a search calls GetSchoolByApi with pageIndex 1. The task grid stays empty until ltbSchool_CellClick calls GetSchoolTask. Nothing outlives the form. A caller that creates a new FrmTPTaskSelect each time, as the editor collect screen does with new FrmTPTaskSelect(1), therefore always gets a blank school list, a blank task list and an empty labResult.

Picking a task from school X again means repeating four steps through two remote calls, even though the user did exactly that a moment ago. That is the gap I want to close.

The memory has to live somewhere that survives one dialog instance. The caller already stores a Tuple of the task and the school name in txtTask.Tag. I could ask callers to pass that back in, but it lacks the school ID, which GetSchoolTask needs. It also lacks the province and keyword that produced the school list, and it would mean changing every caller. Keeping the last submitted choice in private static fields of the dialog itself needs no caller change, and it covers every place the dialog is opened.

I deliberately keep this in memory only. Writing it to a settings file would add a stored format for no real gain, and losing it on restart is harmless.

What to remember splits into three parts. lastProvinceID and lastKeyword describe the school list, lastSchoolID and lastSchoolName the school, and lastTaskName the task. The province and keyword must be the ones that produced the list the school was clicked in, not whatever the controls show at submit time. The user may have changed the keyword box or clicked another province after choosing the school.

So GetSchoolByApi records provinceID and keyword into instance fields listProvinceID and listKeyword at the point where page 1 replaces the data source. When page 1 comes back empty, the old list stays bound, so nothing is recorded in that case either, and the record keeps matching what is on screen. ltbSchool_CellClick records the clicked SchoolID into currentSchoolID next to the existing schoolName assignment. Submit then copies these instance values, plus schoolName and taskName, into the static fields. It does so only on the path where it already sets DialogResult to OK, so a cancelled dialog changes nothing.

Restoring cannot happen in Init. Init runs inside the constructor, before the grids have handles. Any selection set there would probably be overwritten when the grid is first shown and its binding selects the first row. I subscribe to the form's Shown event at the end of the constructor instead. By then ltbProvince is bound and on screen.

The handler returns at once when lastSchoolID is empty, which is always true on the first opening of a run. That keeps today's behaviour exactly. Otherwise it does the following in order:
- puts lastKeyword into txtKeyword;
- clears the province selection and selects the row whose ProvinceID equals lastProvinceID, by setting CurrentCell to its visible ProvinceName cell and marking the row selected;
- sets pageIndex to 1 and calls GetSchoolByApi, so the request is built from the same SelectedRows and keyword logic as a real click;
- selects the remembered school row if it is on the first page;
- sets currentSchoolID and schoolName and calls GetSchoolTask with the remembered ID and name.

I compare cell values with Convert.ToString, so a row with a null value cannot throw. The body sits in the file's usual try/catch with MessageBox.Show, like the other handlers. GetSchoolByApi and GetSchoolTask keep their own catches.

The school may sit on a later page, because paging only fetches more on scroll. In that case no school row gets highlighted, but the tasks are still listed, since GetSchoolTask only needs the ID and name. That is the part the user cares about.

Preselecting the task belongs inside GetSchoolTask, just before the block that syncs labResult with the grid's selected row. The task objects come from a fresh client.GetSchoolTaskList call each time, so comparing E_ViewBookTask references would never match. The label text is built in the same method from the same fields, so equal tasks give equal labels. When lastTaskName is not empty and the schoolID argument equals lastSchoolID, I look for the row whose first cell equals lastTaskName, clear the selection, make it the current cell and select it.

The existing sync then finds it in SelectedRows and copies its text and Tag into labResult, so that comment stays true. Because the check lives in GetSchoolTask, it also applies when the user clicks that school by hand, which is the consistent behaviour. If the server no longer returns that task, no row matches and the grid's own selection is used as it is now. If two tasks share a label, the first one wins, which is the same one a user would see first.

btnClear_Click ends the dialog with OK and no task. Its meaning is "this field has no task", so it should stop the old task being preselected. It sets lastTaskName to empty but keeps the school, because the user most likely still works with that school. I extend its comment to say so, and I add a sentence to the class header about the remembered choice.

Here is an example. Say the user opened the dialog, kept the preselected 全国 row (ProvinceID "0") with keyword "一中", clicked the school with SchoolID "42", and submitted the task labelled L. Today a second opening shows an empty school grid, an empty task grid and an empty labResult. Pressing select does nothing, because Submit requires a selected task row and a tagged labResult.

With the new lines, the second opening shows "一中" in the keyword box with the 全国 row selected. The school list is fetched with provinceID=0 and keyword 一中, and school 42 is highlighted if it is on page 1. Its tasks are listed with the row labelled L selected and labResult showing L. Pressing select returns a task whose label equals L and sets schoolName to the remembered name. If the user pressed clear the second time instead, a third opening still lists school 42's tasks, but no row is forced; labResult simply follows whatever row the grid itself selects.

One caller-visible difference is that schoolName can now be set before any click. The caller only pairs schoolName with a non-null task, though, and a task still needs Submit, so what the caller gets stays the same.

The types field is left untouched. The memory is shared across all types because nothing in this form makes the school or task lists depend on types.

A test should pin down four things. The first opening in a run changes nothing. After a submit, the next opening restores the province, keyword, school tasks and a selected task whose label equals the previous taskName. Cancelling does not change what is remembered. After clear, the tasks are restored without the old task being forced as the selection.

@@ -5,6 +5,8 @@
  * every school load: 1 replaces the school list, a higher value appends, and 0 means no further
  * page. labResult shows the current task and its Tag holds the task object, which Submit reads.
  * The caller reads taskName, task and schoolName after DialogResult is set to OK.
+ * The last submitted province, keyword, school and task are remembered for the program run, and
+ * the next dialog reopens at that school with that task selected.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
         /// scroll loading.
         /// </summary>
         public int pageIndex = 1;
+        /// <summary>
+        /// Province, keyword, school and task of the last submitted choice, shared by every
+        /// instance so that reopening the dialog starts where the previous choice was made.
+        /// </summary>
+        private static string lastProvinceID = "";
+        private static string lastKeyword = "";
+        private static string lastSchoolID = "";
+        private static string lastSchoolName = "";
+        private static string lastTaskName = "";
+        /// <summary>
+        /// Province and keyword of the school list on screen, and the school whose tasks are listed.
+        /// </summary>
+        private string listProvinceID = "";
+        private string listKeyword = "";
+        private string currentSchoolID = "";
         public FrmTPTaskSelect(int types)
         {
             // Must run before Init, because GetProvince binds data to ltbProvince, which
@@ -41,6 +58,9 @@
             InitializeComponent();
             this.types = types;
             Init();
+            // Restoring waits for Shown, when the grids are on screen and their initial selection
+            // has been made, so it is not overwritten afterwards.
+            this.Shown += FrmTPTaskSelect_Shown;
         }
         private void Init()
         {
@@ -63,6 +83,50 @@
             // The column exists only after DataSource is bound, so it can only be hidden at this
             // point.
             ltbProvince.Columns["ProvinceID"].Visible = false;
+        }
+        /// <summary>
+        /// 恢复上次选择
+        /// </summary>
+        private void FrmTPTaskSelect_Shown(object sender, EventArgs e)
+        {
+            // Nothing is restored until a task has been submitted once in this program run.
+            if (lastSchoolID.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                txtKeyword.Text = lastKeyword;
+                ltbProvince.ClearSelection();
+                foreach (DataGridViewRow row in ltbProvince.Rows)
+                {
+                    if (Convert.ToString(row.Cells["ProvinceID"].Value) == lastProvinceID)
+                    {
+                        ltbProvince.CurrentCell = row.Cells["ProvinceName"];
+                        row.Selected = true;
+                        break;
+                    }
+                }
+                this.pageIndex = 1;
+                this.GetSchoolByApi();
+                // The school may be on a later page; its tasks are listed either way.
+                foreach (DataGridViewRow row in ltbSchool.Rows)
+                {
+                    if (Convert.ToString(row.Cells["SchoolID"].Value) == lastSchoolID)
+                    {
+                        ltbSchool.CurrentCell = row.Cells["SchoolName"];
+                        row.Selected = true;
+                        break;
+                    }
+                }
+                this.currentSchoolID = lastSchoolID;
+                this.schoolName = lastSchoolName;
+                this.GetSchoolTask(lastSchoolID, lastSchoolName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
         /// <summary>
         /// 获取学校任务
@@ -151,6 +215,21 @@
                         }
                     }
                 }
+                // For the school of the last submitted choice, the task with the same label is
+                // selected again, so the sync below starts labResult from it.
+                if (lastTaskName.Length > 0 && schoolID == lastSchoolID)
+                {
+                    foreach (DataGridViewRow row in ltbTask.Rows)
+                    {
+                        if (Convert.ToString(row.Cells[0].Value) == lastTaskName)
+                        {
+                            ltbTask.ClearSelection();
+                            ltbTask.CurrentCell = row.Cells[0];
+                            row.Selected = true;
+                            break;
+                        }
+                    }
+                }
                 // Syncs labResult with the row the grid has selected after filling. When none is
                 // selected it clears both, so a task from the previous school cannot be submitted.
                 if (ltbTask.SelectedRows != null && ltbTask.SelectedRows.Count > 0)
@@ -178,6 +257,12 @@
             {
                 this.taskName = this.labResult.Text;
                 this.task = (E_ViewBookTask)this.labResult.Tag;
+                // Remembers the choice with the list it was made in, for the next opening.
+                lastProvinceID = this.listProvinceID;
+                lastKeyword = this.listKeyword;
+                lastSchoolID = this.currentSchoolID;
+                lastSchoolName = this.schoolName;
+                lastTaskName = this.taskName;
                 this.DialogResult = DialogResult.OK;
             }
         }
@@ -214,6 +299,10 @@
                             DataTable data = DataConvertHelper.ToDataTable(result.Data.PageData);
                             this.ltbSchool.DataSource = data;
                             this.ltbSchool.Columns["SchoolID"].Visible = false;
+                            // The province and keyword of a replaced list are kept so that a
+                            // submitted choice can reopen the same list.
+                            this.listProvinceID = provinceID;
+                            this.listKeyword = keyword;
                         }
                         else
                         {
@@ -275,6 +364,7 @@
                 // The name is kept for the caller and also passed into GetSchoolTask to prefix
                 // each task label.
                 this.schoolName = selectedRow.Cells["SchoolName"].Value.ToString();
+                this.currentSchoolID = selectedRow.Cells["SchoolID"].Value.ToString();
                 this.GetSchoolTask(selectedRow.Cells["SchoolID"].Value.ToString(), selectedRow.Cells["SchoolName"].Value.ToString());
             }
         }
@@ -303,7 +393,8 @@
         private void btnClear_Click(object sender, EventArgs e)
         {
             // Ends the dialog with OK but with no task, which differs from Cancel, where Close
-            // leaves DialogResult unset.
+            // leaves DialogResult unset. The remembered task is forgotten, the school is kept.
+            lastTaskName = "";
             this.taskName = "";
             this.task = null;
             this.DialogResult = DialogResult.OK;
